Applying an update should never leave a broken installer behind. Today the installer is written straight to its final place in the temp folder, so a copy that fails midway leaves a truncated setup there. An empty or short copy counts as a finished one. A refused write escapes as an exception instead of counting as "no update". And the start-on-exit action launches whatever file has that name, even one left over from an earlier run. Only an installer copied whole for the version now offered should ever be started. In every other case, starting it on exit should quietly do nothing.

Right now ApplyUpdated reads version.txt again and, if an update is available, calls CopyInstaller. CopyInstaller opens setup.exe in the update folder and creates AlmevoDiabetesCareSetup.exe under the temp path. It copies in 64 KB blocks and reports progress after each block. The only failure handling is a catch of IOException in ApplyUpdated, which sets VersionInfo to null. UpdateAction then calls Process.Start on the fixed temp path without looking at anything.

That leaves several ways to end up starting the wrong thing. The target is created with File.Create at its final name. If a read from the update folder fails after the first block, the exception is caught and VersionInfo goes null. But a 65536-byte fragment stays on disk under the exact name UpdateAction starts. Nothing checks that the bytes written match the size of the source. And an empty setup.exe produces an empty "installer" while ApplyUpdated reports success. File.Create can also throw UnauthorizedAccessException, for example when the old installer is read-only or still running. That exception is not an IOException, so it escapes ApplyUpdated instead of meaning "no update".

The other gap is in UpdateAction itself. It has no idea whether this instance ever copied anything. The temp file outlives the process, so an installer copied weeks ago for an older offer is still there. UpdateAction would start it if it were called without a fresh, successful copy. In the program, the update presenter registers UpdateAction on application exit only after ApplyUpdated returns and UpdateAvailable is still true. That keeps the common path working, but it puts the whole guarantee on the caller and on the exception types that happen to be caught.

I want the manager itself to own the rule: start only an installer that was copied whole for the version currently offered. I can see two ways. One is to keep writing at the final path and delete it on failure. The other is to write to a separate partial file and move it into place only after a verified copy. The first still leaves a window where a truncated file sits under the real name, for example if the process is killed mid-copy. So I take the second. The copy goes to AlmevoDiabetesCareSetup.exe.part in the same temp folder. Only when the byte count matches does the old installer get deleted and the partial file get moved over it. Both files are in the same directory, so File.Move is a plain rename. File.Move refuses to overwrite, which is why the delete comes first. File.Delete on a missing file is not an error.

The verification is simple. I capture source.Length before copying. If it is zero, I throw an IOException saying the offered installer is empty. After the loop, if target.Length differs from that length, I throw an IOException saying the copy is incomplete. Both fall into the catch that already exists, so they keep the documented meaning that an installer that can't be copied leaves no update available. I leave the progress line exactly as it is, still dividing by source.Length inside the loop. That way callers collecting progress see the same sequence of values. The loop never runs for an empty source, so the division by zero it could otherwise hit is still unreachable.

To let UpdateAction know what it may start, the manager records the version it copied for. ApplyUpdated clears this field first, before anything else. It sets the field to VersionInfo.LatestVersion only after CopyInstaller returns normally. A new public InstallerReady property checks four things: the recorded version is set, VersionInfo is set, the two are equal, and the installer file exists. UpdateAction returns quietly when InstallerReady is false and otherwise calls Process.Start as before. This makes UpdateAction behave differently where it used to fail. Without a successful copy it used to throw from Process.Start or launch a stale file. Now it does nothing. That is the outcome the task asks for. A caller that follows the normal flow sees no difference.

I also widen the catch in ApplyUpdated to UnauthorizedAccessException, with the same handling. Both catch blocks now call a small DiscardInstaller helper before clearing VersionInfo. The helper deletes the partial file and the final installer, so a failed attempt leaves neither behind. It swallows IOException and UnauthorizedAccessException itself. Cleanup that cannot delete a locked file must not turn a handled failure into an unhandled one. The recorded version is null in that case anyway, so nothing would start a leftover file.

I considered a content hash instead of a size check. But version.txt carries only a version string, and the offer format is something the update folder and the program agree on. Changing it is out of scope here. A size check catches truncation and empty files, which are the failure modes the current loop can produce.

Now the edge cases. When ApplyUpdated finds no update available, it returns right after clearing the recorded version. Any earlier installer on disk is then simply not eligible. I deliberately don't delete files in that path, because the return happens before any copy is tried. If ApplyUpdated succeeds and the update is later postponed, InstallerReady stays true, because it does not look at the postponement setting. That matches today, where postponing never touched the copied file. The presenter probably only wires UpdateAction to exit when the user accepted the update, so this should be fine. If the process dies during the copy, only the .part file remains. The next CopyInstaller overwrites it with File.Create, which truncates.

An example with a setup.exe of 150000 bytes. Today and afterwards, progress reports 43, 87 and 100. Today the result is AlmevoDiabetesCareSetup.exe directly. Afterwards it goes through AlmevoDiabetesCareSetup.exe.part, gets renamed, and InstallerReady becomes true. Now suppose the read fails with an IOException after the first block. Today VersionInfo is null and a 65536-byte AlmevoDiabetesCareSetup.exe stays in the temp folder, which a direct call to UpdateAction would launch. Afterwards VersionInfo is still null, both files are deleted, InstallerReady is false, and UpdateAction does nothing. With an empty setup.exe, today's ApplyUpdated reports success and leaves an empty file. Afterwards it throws the "empty" IOException internally and ends with no update available.

The comments need to follow. The ApplyUpdated summary should say that an installer that can't be copied whole leaves no update and nothing to start. The UpdateAction summary should say it starts only an installer copied whole for the offered version, and does nothing otherwise. The new property gets its own summary in the file's style.

A test should pin down several things: a successful copy makes InstallerReady true; an empty setup.exe leaves UpdateAvailable false and InstallerReady false; and UpdateAction on a fresh manager that never applied does not throw. The existing cases should still pass unchanged, including the progress list and the postponement check with a second manager.

@@ -18,6 +18,8 @@
         private readonly Version _currentVersion;
         private readonly ISettingsRepository _settings;
         private readonly string _installer = Path.Combine(Path.GetTempPath(), "AlmevoDiabetesCareSetup.exe");
+        private readonly string _partialInstaller = Path.Combine(Path.GetTempPath(), "AlmevoDiabetesCareSetup.exe.part");
+        private Version _installerVersion;
 
         /// <summary>
         /// Asks the server for its offer; a postponement is kept in the settings.
@@ -41,6 +43,18 @@
         public Action<int> Progress { get; set; }
 
         /// <summary>
+        /// ApplyUpdated has copied the whole installer of the offered version, so UpdateAction can start it.
+        /// </summary>
+        public bool InstallerReady
+        {
+            get
+            {
+                return _installerVersion != null && VersionInfo != null &&
+                       _installerVersion == VersionInfo.LatestVersion && File.Exists(_installer);
+            }
+        }
+
+        /// <summary>
         /// A version newer than the running one is offered and not postponed.
         /// </summary>
         public bool UpdateAvailable
@@ -61,19 +75,28 @@
 
         /// <summary>
         /// Asks the server again and, while an update is available, copies its installer here; an
-        /// installer that can't be copied leaves no update available.
+        /// installer that can't be copied whole leaves no update available and nothing for
+        /// UpdateAction to start.
         /// </summary>
         public void ApplyUpdated()
         {
+            _installerVersion = null;
             VersionInfo = ReadVersionInfo();
             if (!UpdateAvailable)
                 return;
             try
             {
                 CopyInstaller();
+                _installerVersion = VersionInfo.LatestVersion;
             }
             catch (IOException)
             {
+                DiscardInstaller();
+                VersionInfo = null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                DiscardInstaller();
                 VersionInfo = null;
             }
         }
@@ -81,8 +104,11 @@
         private void CopyInstaller()
         {
             using (var source = File.OpenRead(Path.Combine(_folder, "setup.exe")))
-            using (var target = File.Create(_installer))
+            using (var target = File.Create(_partialInstaller))
             {
+                var expected = source.Length;
+                if (expected == 0)
+                    throw new IOException("The offered installer is empty.");
                 var buffer = new byte[65536];
                 int read;
                 while ((read = source.Read(buffer, 0, buffer.Length)) > 0)
@@ -90,14 +116,36 @@
                     target.Write(buffer, 0, read);
                     Progress?.Invoke((int)(target.Length * 100 / source.Length));
                 }
+                if (target.Length != expected)
+                    throw new IOException("The offered installer was copied incompletely.");
+            }
+            File.Delete(_installer);
+            File.Move(_partialInstaller, _installer);
+        }
+
+        private void DiscardInstaller()
+        {
+            try
+            {
+                File.Delete(_partialInstaller);
+                File.Delete(_installer);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
             }
         }
 
         /// <summary>
-        /// Starts the installer ApplyUpdated copied.
+        /// Starts the installer ApplyUpdated copied whole for the offered version; does nothing when
+        /// there is none.
         /// </summary>
         public void UpdateAction()
         {
+            if (!InstallerReady)
+                return;
             Process.Start(_installer);
         }
 
